The ring around a landed salvo mine looks the same from landing until it disappears. It is drawn in the full armed colour while the mine still cannot trigger, and gives no hint that the mine is about to explode because its time ran out. A mine that fizzles takes its ring away exactly like one that detonated. Players should be able to read from the ring whether a mine is arming, armed, how much time it has left, when expiry is close, and that it fizzled. Placement rings and mine behaviour must stay as they are.

The server gives a landed mine three distinct situations. Once it is on the ground, `groundAge` counts up; below `DannySalvoTuning.ArmSeconds` the method returns before any proximity check, after that the mine can trigger, and at `DannySalvoTuning.Lifetime` it calls `Finish(true)`, so running out of time is an explosion and not a quiet end. None of this reaches the player's eye, although all of it matters for deciding where to stand or where to lure something.

The client gets a kind 0 message at the landing point and answers it with `RegisterMine`, which builds one ring and sets `lifetime` to `Lifetime+.5f`. From there `Update` only subtracts time and destroys the object. The colour is fixed in `Initialize` as (1, .65, .1, .65), so the ring claims the mine is live from its first frame, and it makes the same claim in the last instant before expiry.

The end is just as flat. In `OnReceived` every kind other than 0 and 5 goes to `RemoveMine`, so a kind 3 fizzle and a kind 1 or 2 detonation drop the ring in the same way. For a detonation that is fine, because `Finish` spawns an impact effect when the prefab exists. The fizzle branch only sends its message, so the ring is simply gone and the player has to guess which mine was lost.

I want the client to work out the stages itself. The alternative is to send further kinds when the mine arms and when expiry approaches, but that adds traffic per mine and changes what the Kind byte means between peers. The client already uses the `Lifetime` tuning value and already knows the moment of landing, so a local clock is enough and the message format stays as it is.

Latency does not spoil that clock. The landing message and the final message both travel from server to client, so with a steady delay they shift by about the same amount, and the ring's age at the moment the explosion arrives is close to the server's `groundAge`. Jitter can move it a little. If the final message is late, the ring holds its expiring look with an empty gauge until the existing half second of slack runs out.

The state belongs in a small private enum, `RingPhase`. Today a negative `lifetime` stands for a placement ring, and stretching one float to carry arming, armed, expiring and fizzling as well would be hard to follow. `Placement` is the default value, so a preview that only ever has `Place` called on it returns from `Update` at once, just as the negative lifetime makes it do now. The aiming code in the salvo skill calls `Place` with a target, a direction and a validity flag, and that signature does not move.

For the picture I keep the outline at the true blast radius in every stage before the end, because its size is the most important thing it says. Inside it, at 0.85 of the radius, goes a thinner gauge line. It fills while the mine arms and then drains over the armed time. The outline is a faint grey while arming, takes today's orange once armed, with a short thick kick to mark the change, and swings towards red in the warning period.

Illustrative numbers help here; they are not the tuned values. Take `ArmSeconds` as 1 and `Lifetime` as 10. At 0.4 s after landing, the present ring is full orange at alpha 0.65. The new outline is grey at alpha 0.3 and the gauge is at 0.4, which is 20 segments and 21 points. At 5.5 s the present ring has not changed at all, while the new gauge stands at 0.5 and the outline is orange.

With the same numbers the warning starts at 8 s. At 9 s the warning is half over, the pulse has run 1.375 cycles, and the colour sits about 85 percent of the way to red, giving a green channel near 0.22 instead of 0.65. At 10 s the pulse has run 3.5 cycles, so it lands exactly on red as the mine goes off. With a 2 second window the beat rises from 1 to 2.5 per second, quick enough to read as urgent without turning into a strobe.

Tuning can change, so the window is the smaller of 2 seconds and half the armed time. With a lifetime of 2 and an arm time of 1 it starts at 1.5 s, and an armed stage still exists before it. `Mathf.InverseLerp` returns 0 when both its ends are equal, so a lifetime equal to the arm time gives an empty gauge and no division by zero. An arm time of zero skips the arming stage altogether, because the comparison is a strict less-than, matching the server's own test.

A partial arc needs different geometry from a closed ring. The current loop sets 48 points and relies on `loop` to close them. I move that into `DrawArc`, which yields the same 48-point closed circle for a fraction of 1, and for anything less an open line whose last point sits exactly at the fraction. Without that clamp the gauge would jump by a whole segment of 7.5 degrees. At zero it leaves a single point, which draws nothing. The points go through one shared buffer, since the gauge is redrawn each frame and everything here runs on the main thread.

For a fizzle, the dictionary entry goes immediately and only the object lingers, shrinking to the centre and fading over 0.4 s from whatever colour it last showed. Dropping the key first matters: if the same id is registered again during the collapse, `RegisterMine` builds a fresh ring and does not touch the old one. A fizzle for an id with no ring, such as a mine lost in flight, does nothing, as now. Kinds 1 and 2 still remove the ring at once, and so does any other kind that reaches that line.

`RegisterMine` has to draw once itself. `Initialize` starts each line as a full orange circle, which placement rings need, so without that first redraw a mine ring could show the armed look for a frame. The mine's comments also need care: kind 0 is described as drawing an armed ring, which is wrong at landing, and the server's two time bounds are now mirrored on the client, so a note beside them should say so.

A test should pin down the stage on both sides of each bound: just below and exactly at the arm time, and just before and at the start of the warning. It should also check that a fizzle frees the id at once while the object survives briefly, that a detonation leaves no ring, and that the gauge is full on arming and empty at expiry. The existing smoke test reads `SpawnedCount` and `Grounded`, and neither depends on the rings. Whether the flame material shows the grey clearly enough has to be checked in the game; it probably does, as it is already tinted through the line colours.

@@ -2,9 +2,11 @@
  * Server-side salvo mines fly on a curved, wobbling arc from the owner's jetpack nozzle to the
  * ground below their spawn point, then sit armed and explode when an enemy is in clear sight
  * within the blast radius. Landing, detonation and fizzling are sent to clients as a
- * DannySalvoFxMessage, whose Kind byte chooses between adding a radius ring, removing it, marking
- * a target and which sound the local owner hears. DannySalvoPreview draws ground rings, both as a
- * three-ring placement aid and as per-mine rings kept in a static dictionary keyed by network id.
+ * DannySalvoFxMessage, whose Kind byte chooses between adding a radius ring, removing it, letting
+ * it collapse, marking a target and which sound the local owner hears. DannySalvoPreview draws
+ * ground rings, both as a three-ring placement aid and as per-mine rings kept in a static
+ * dictionary keyed by network id. A mine ring times itself from landing and shows whether the mine
+ * is arming, armed, close to expiry or fizzling.
  * DannySalvoMarkedVisual keeps a camera-facing icon above a body while it is refreshed or holds
  * the mark buff.
  */
@@ -98,13 +100,16 @@
   }
   if(step.sqrMagnitude>.001f)transform.rotation=Util.QuaternionSafeLookRotation(step.normalized);
   transform.position=progress>=1f?destination:next;
-  // Kind 0 tells clients to draw an armed radius ring at the landing point.
+  // Kind 0 tells clients to draw a radius ring at the landing point. The mine is not armed yet;
+  // the ring starts in its arming look and moves on by its own clock.
   if(progress>=1f){transform.rotation=Util.QuaternionSafeLookRotation(Vector3.down);grounded=true;DannySalvoFxMessage.SendFx(owner.gameObject,Id,transform.position,0);}
   return;
  }
  groundAge+=Time.fixedDeltaTime;
  // Expiry after landing explodes rather than fizzles.
  if(groundAge>=DannySalvoTuning.Lifetime){Finish(true);return;}
+ // DannySalvoPreview mirrors the Lifetime and ArmSeconds bounds for its mine rings, so a change to
+ // either test here belongs there too.
  if(groundAge<DannySalvoTuning.ArmSeconds)return;
  // scan starts at zero, so the first check runs on the first armed tick, then every 0.08 s.
  scan-=Time.fixedDeltaTime;if(scan>0)return;scan=.08f;
@@ -138,7 +143,10 @@
   GameObject fx=DannyOriginalEffects.ChargeImpactPrefab;if(fx)EffectManager.SpawnEffect(fx,new EffectData{origin=transform.position,scale=DannySalvoTuning.Radius},true);
   // Kind 2 when the blast hit something, else 1; clients remove the ring for both.
   DannySalvoFxMessage.SendFx(owner.gameObject,Id,transform.position,result.hitCount>0?(byte)2:(byte)1);
- }else if(owner)DannySalvoFxMessage.SendFx(owner.gameObject,Id,transform.position,3);
+ }else if(owner){
+  // Kind 3: nothing exploded, so clients let the ring collapse to show which mine was lost.
+  DannySalvoFxMessage.SendFx(owner.gameObject,Id,transform.position,3);
+ }
  NetworkServer.Destroy(gameObject);
 }
 /// <summary>
@@ -162,8 +170,11 @@
  if(Kind==5){
   var target=ClientScene.FindLocalObject(Mine);if(target)(target.GetComponent<DannySalvoMarkedVisual>()??target.AddComponent<DannySalvoMarkedVisual>()).Refresh();return;
  }
- // Every kind other than 0 removes the ring registered for that id.
- if(Kind==0)DannySalvoPreview.RegisterMine(Mine,Position);else DannySalvoPreview.RemoveMine(Mine);
+ // Kind 0 adds a ring. A fizzle (kind 3) has no blast to draw the eye, so its ring collapses in
+ // view; every other kind removes the ring registered for that id at once.
+ if(Kind==0)DannySalvoPreview.RegisterMine(Mine,Position);
+ else if(Kind==3)DannySalvoPreview.FizzleMine(Mine);
+ else DannySalvoPreview.RemoveMine(Mine);
  GameObject owner=ClientScene.FindLocalObject(Owner);var jet=owner?owner.GetComponent<DannyJetpack>():null;
  // Sounds play only on the client that owns the jetpack.
  if(!jet||!jet.IsLocal)return;
@@ -200,11 +211,40 @@
 }
 }
 
+/// <summary>
+/// Placement rings only change when Place is called. Mine rings run on their own clock from landing
+/// until the mine explodes, fizzles or times out.
+/// </summary>
 public sealed class DannySalvoPreview:MonoBehaviour{
 /// <summary>
-/// A negative lifetime means the object never destroys itself; only mine rings set one.
-/// </summary>
-private float lifetime=-1f;private LineRenderer[] rings;private Material material;
+/// Placement is the default and means the object never redraws or destroys itself. The next three
+/// follow each other by age; Fizzling can cut in on any of them and is always the last.
+/// </summary>
+private enum RingPhase{Placement,Arming,Armed,Expiring,Fizzling}
+private const int Segments=48;
+/// <summary>
+/// The gauge is the thinner line inside a mine's radius ring; GaugeScale is its share of the blast
+/// radius.
+/// </summary>
+private const float LineWidth=.07f,GaugeWidth=.04f,GaugeScale=.85f;
+/// <summary>
+/// TimeoutSlack is how long a ring outlives its mine when no removal message arrives.
+/// </summary>
+private const float WarningSeconds=2f,ArmKickSeconds=.25f,FizzleSeconds=.4f,TimeoutSlack=.5f;
+private static readonly Color ArmingColor=new(.8f,.8f,.8f,.3f);
+private static readonly Color ArmedColor=new(1f,.65f,.1f,.65f);
+private static readonly Color ExpiringColor=new(1f,.15f,.05f,.9f);
+/// <summary>
+/// Reused by every ring while its line is built; one more than Segments, for the open end of an arc.
+/// </summary>
+private static readonly Vector3[] points=new Vector3[Segments+1];
+private RingPhase phase=RingPhase.Placement;
+/// <summary>
+/// age counts seconds since the landing message and fizzleAge seconds since the fizzle message.
+/// tint is the last colour shown before a fizzle, which the collapse fades out from.
+/// </summary>
+private float age,fizzleAge;private Color tint=ArmedColor;
+private LineRenderer[] rings;private Material material;
 private static readonly Dictionary<NetworkInstanceId,GameObject> mines=new();
 private void Initialize(int count){
  material=new Material(DannyJetpack.Assets.LoadAsset<Material>("DannyJetFlame"));material.mainTexture=Texture2D.whiteTexture;
@@ -212,14 +252,26 @@
  for(int ringIndex=0;ringIndex<count;ringIndex++){
   GameObject ringObject=new("Salvo radius");ringObject.transform.SetParent(transform,false);
   LineRenderer ring=ringObject.AddComponent<LineRenderer>();rings[ringIndex]=ring;ring.sharedMaterial=material;
-  ring.useWorldSpace=false;ring.loop=true;ring.positionCount=48;ring.widthMultiplier=.07f;
-  ring.startColor=ring.endColor=new Color(1f,.65f,.1f,.65f);
-  // 48 local-space points on a circle of the blast radius; loop closes the ring.
-  for(int index=0;index<48;index++){
-   float angle=index*Mathf.PI*2f/48;
-   ring.SetPosition(index,new Vector3(Mathf.Cos(angle),0f,Mathf.Sin(angle))*DannySalvoTuning.Radius);
-  }
- }
+  ring.useWorldSpace=false;ring.widthMultiplier=LineWidth;
+  ring.startColor=ring.endColor=ArmedColor;
+  DrawArc(ring,DannySalvoTuning.Radius,1f);
+ }
+}
+/// <summary>
+/// Draws the given fraction of a circle in local space. A full circle is 48 points closed by loop;
+/// anything less is an open line, down to a single point, which shows nothing.
+/// </summary>
+private static void DrawArc(LineRenderer line,float radius,float fraction){
+ bool full=fraction>=1f;
+ int count=full?Segments:Mathf.CeilToInt(fraction*Segments)+1;
+ for(int index=0;index<count;index++){
+  // The last point of an open arc stops at the fraction itself, so the end moves smoothly instead
+  // of jumping a whole segment.
+  float angle=Mathf.Min(index/(float)Segments,fraction)*Mathf.PI*2f;
+  points[index]=new Vector3(Mathf.Cos(angle),0f,Mathf.Sin(angle))*radius;
+ }
+ // positionCount has to be set first; SetPositions ignores buffer entries beyond it.
+ line.loop=full;line.positionCount=count;line.SetPositions(points);
 }
 public void Place(Vector3 centre,Vector3 direction,bool valid){
  if(rings==null)Initialize(3);
@@ -238,16 +290,87 @@
  // Removing first means a repeated id replaces its old ring instead of leaking it.
  RemoveMine(id);
  GameObject owner=new("Danny armed mine radius");owner.transform.position=position;
- // The ring outlives the mine by 0.5 s, so it still disappears if no removal message arrives.
- var preview=owner.AddComponent<DannySalvoPreview>();preview.Initialize(1);preview.lifetime=DannySalvoTuning.Lifetime+.5f;
+ // Ring 0 is the blast radius and ring 1 the gauge inside it. Redrawing right away keeps the armed
+ // look that Initialize gives every ring from showing for a frame.
+ var preview=owner.AddComponent<DannySalvoPreview>();preview.Initialize(2);
+ preview.rings[1].widthMultiplier=GaugeWidth;
+ preview.phase=PhaseAt(0f);preview.Redraw();
  mines[id]=owner;
 }
 public static void RemoveMine(NetworkInstanceId id){
  if(mines.TryGetValue(id,out GameObject owner)){if(owner)Destroy(owner);mines.Remove(id);}
 }
+/// <summary>
+/// Frees the id at once, so a new ring can take it, while the old ring collapses on its own. Does
+/// nothing for a mine that never landed and so has no ring.
+/// </summary>
+public static void FizzleMine(NetworkInstanceId id){
+ if(!mines.TryGetValue(id,out GameObject owner))return;
+ mines.Remove(id);
+ if(!owner)return;
+ var preview=owner.GetComponent<DannySalvoPreview>();
+ preview.phase=RingPhase.Fizzling;preview.Redraw();
+}
+/// <summary>
+/// Age at which the expiry warning begins. The warning never takes more than half of the armed time,
+/// so a short lifetime still leaves a plain armed phase.
+/// </summary>
+private static float WarningStart=>DannySalvoTuning.Lifetime-Mathf.Min(WarningSeconds,(DannySalvoTuning.Lifetime-DannySalvoTuning.ArmSeconds)*.5f);
+/// <summary>
+/// Uses the same strict bound as the mine: at exactly ArmSeconds it is armed.
+/// </summary>
+private static RingPhase PhaseAt(float seconds){
+ if(seconds<DannySalvoTuning.ArmSeconds)return RingPhase.Arming;
+ return seconds<WarningStart?RingPhase.Armed:RingPhase.Expiring;
+}
 private void Update(){
- if(lifetime<0)return;
- lifetime-=Time.deltaTime;if(lifetime<=0)Destroy(gameObject);
+ if(phase==RingPhase.Placement)return;
+ if(phase==RingPhase.Fizzling){
+  fizzleAge+=Time.deltaTime;
+  if(fizzleAge>=FizzleSeconds){Destroy(gameObject);return;}
+ }else{
+  age+=Time.deltaTime;
+  // The ring outlives the mine a little, so it still disappears if no removal message arrives.
+  if(age>=DannySalvoTuning.Lifetime+TimeoutSlack){Destroy(gameObject);return;}
+  phase=PhaseAt(age);
+ }
+ Redraw();
+}
+/// <summary>
+/// Applies the current phase to the radius ring and the gauge of a mine.
+/// </summary>
+private void Redraw(){
+ // The gauge drains from full at ArmSeconds to empty at Lifetime; InverseLerp clamps both ends.
+ float width=LineWidth,gauge=Mathf.InverseLerp(DannySalvoTuning.Lifetime,DannySalvoTuning.ArmSeconds,age);
+ Color shown;
+ switch(phase){
+  case RingPhase.Arming:
+   // While arming, the gauge fills instead.
+   gauge=Mathf.InverseLerp(0f,DannySalvoTuning.ArmSeconds,age);
+   shown=tint=ArmingColor;
+   break;
+  case RingPhase.Expiring:
+   // Three and a half quickening pulses, starting on the armed colour and ending on the expiring
+   // one just as the mine explodes.
+   float warned=Mathf.InverseLerp(WarningStart,DannySalvoTuning.Lifetime,age);
+   float cycles=warned*(2f+1.5f*warned);
+   shown=tint=Color.Lerp(ArmedColor,ExpiringColor,.5f-.5f*Mathf.Cos(cycles*Mathf.PI*2f));
+   break;
+  case RingPhase.Fizzling:
+   // Shrinks to the centre and fades from the last colour, without a gauge.
+   float left=1f-Mathf.Clamp01(fizzleAge/FizzleSeconds);
+   shown=tint;shown.a*=left;gauge=0f;
+   DrawArc(rings[0],DannySalvoTuning.Radius*left,1f);
+   break;
+  default:
+   // A brief thick outline marks the moment of arming.
+   width=LineWidth*Mathf.Lerp(2.5f,1f,(age-DannySalvoTuning.ArmSeconds)/ArmKickSeconds);
+   shown=tint=ArmedColor;
+   break;
+ }
+ rings[0].widthMultiplier=width;
+ foreach(LineRenderer ring in rings)ring.startColor=ring.endColor=shown;
+ DrawArc(rings[1],DannySalvoTuning.Radius*GaugeScale,gauge);
 }
 private void OnDestroy(){
  if(material)Destroy(material);
